The default and selected route styles each decide on their own whether a line is solid or dashed, build their own normal-width line, and apply their own copy of the 9200000 scale limit for route templates. The colour conversion for map lines is also spelled out channel by channel several times. If someone changes one copy and misses another, a route could change its look or visibility when it is selected. Please have each of these rules stated once and used by both styles. Everything drawn today, including alert borders and template lines, must stay exactly as it is.

Both styles answer the same question twice. The default style starts with a lineStyle local set to MapLineType.Solid, then checks _settings.LineStyle against RouteLineStyle.Solid and assigns either Solid again or Dashed. The selected style repeats those statements word for word. Only the default copy carries the comment explaining that every line style other than Solid is drawn dashed, so a reader of the selected copy has to infer that rule.

The plain line is duplicated as well. Each style builds a StaticLineStyle with a colour, a Width of _settings.LineWidth and the computed line type, then puts it in a one-element list. Afterwards each checks for a RouteTemplate source, takes the first element back out of the list, casts it to StaticLineStyle and sets MaxScaleForRendering to 9200000. The cast is needed only because the line has already gone into a list of MapItemStyle. The only real difference between the two plain lines is the colour.

That matters because the two looks are meant to agree. The comment in the default style says outright that the template limit is the same one the selected style sets, but nothing enforces it. Whoever changes the number in one class has to remember the other, and a miss would show up only when a template is selected at certain scales. The solid-or-dashed rule carries the same risk if a new line style ever needs its own treatment.

My plan is three small private static helpers on the outer RoutePathStyle class. One maps the settings to a line type, one turns a media colour into a GeoColor, and one builds the normal-width line, including the template limit. Both nested classes can call private static members of their enclosing class, so nothing new becomes visible outside. The helpers take the settings, the map item and the colour as arguments and hold no state.

I considered a shared base class for the two nested styles, since both hold a _settings field and both derive from DynamicItemStyle. That would put another layer in the inheritance chain just to share a few lines, and the two classes would still differ in their caches and colours. I also considered having the selected style derive from the default one, but the selected style needs none of the alert handling, so it would inherit behaviour it must then avoid. Static helpers say exactly what is shared and nothing more.

The caching stays in each style. The default style writes to DefaultCachedStyles and the selected one to SelectedCachedStyles, and each returns the first entry of its own list. Folding that into the helper would need a flag or a delegate to choose the list, which is harder to follow than the few lines it saves. The helper therefore returns a StaticLineStyle and leaves storage to the caller. Because the limit is set before the line goes into a list, the fetch and cast disappear.

The alert line should not go through the plain-line helper. It has a Width of _settings.LineWidth * 2, plus an InnerColor and an InnerWidth, and its branch sets no scale limit. Stretching the helper to cover it would mean optional parameters that only one caller uses. It still shares two things with the other lines, though: the line type rule and the conversion from a media colour. So it calls those two helpers and keeps its own initializer for everything else.

The colour conversion is a mechanical repetition. A GeoColor is built from A, R, G and B in that order for the border, again for the inner stripe, and again for the plain line. Swapping two channels in one of those long lines would be easy to miss in review. With a single conversion, the call sites name only the colour they mean. Alpha is still assigned to the media colour beforehand, so the helper just carries over whatever A it receives.

Take a template with LineWidth 3, LineStyle Solid and an innerColor of A 127, R 10, G 20, B 30. At present the default style builds a solid line of width 3 with GeoColor(127, 10, 20, 30) and then sets MaxScaleForRendering to 9200000. With the helpers it builds the same colour, width and type, and sets the same limit because the source object is a RouteTemplate. When that item is selected, both versions give a black solid line of width 3 with the 9200000 limit.

Now take a route with an alert, the same LineWidth of 3 and a line style other than Solid. The current lines give a dashed line with Width 6 in the border colour and an inner stripe of width 3 in the route colour. The new lines give the same values, because the type helper returns Dashed for anything that is not Solid and the two widths are left as they are. No limit is set on that line before or after.

The template test changes form from a cast compared with null to an is check. For a null source object, or for any other type, both come out false, so MaxScaleForRendering is left alone just as it is now. The default style keeps its own templateModel variable, which it probably still needs when choosing a colour. The selected style used its copy only for the limit, so that local can go. RoutePathLayer calls InitializeFromSettings with the settings and an opacity, and that method's signature does not move.

A test should pin the rendered properties, not the helpers. For a template and for a route without an alert, it would compare the default and selected lines and expect equal Width, LineType and MaxScaleForRendering, with the limit set to 9200000 only for the template. Running that for Solid and for one other line style covers both outcomes of the type rule. An alert route should then check the doubled width, the inner width and all four channels of both colours. I also want the header comment to say what the two styles share, so that the next person looks there first.

@@ -3,8 +3,9 @@
  * use: it creates the default and selected styles from the same route settings, and only the
  * default style takes an opacity override. The default style picks a line color by the settings'
  * color mode and sets its alpha. It then draws either a plain line or a wider alert-colored border
- * around the route color. The selected style draws black. Both build once per map item and cache
- * the result on it, default and selected in separate lists.
+ * around the route color. The selected style draws black. Both take the line type, the plain line
+ * and the template scale limit from the same helpers. Both build once per map item and cache the
+ * result on it, default and selected in separate lists.
  */
 using System.Collections.Generic;
 using Fenrario.Apex.Client.WPF.Mapping.Styles;
@@ -29,6 +30,37 @@
         {
             DefaultStyle = new DefaultRoutePathStyle(settings, overrideOpacity);
             SelectedStyle = new SelectedRoutePathStyle(settings);
+        }
+
+        // Any line style other than Solid is drawn dashed.
+        private static MapLineType GetLineType(MapRouteSettings settings)
+        {
+            return settings.LineStyle == RouteLineStyle.Solid
+                ? MapLineType.Solid
+                : MapLineType.Dashed;
+        }
+
+        private static GeoColor ToGeoColor(System.Windows.Media.Color color)
+        {
+            return new GeoColor(color.A, color.R, color.G, color.B);
+        }
+
+        // Builds the normal-width line without a border. The default and selected styles both use
+        // it, so their plain lines differ only in color.
+        private static StaticLineStyle CreatePlainLine(MapItem mapItem, MapRouteSettings settings, GeoColor color)
+        {
+            var line = new StaticLineStyle
+            {
+                Color = color,
+                Width = settings.LineWidth,
+                LineType = GetLineType(settings)
+            };
+
+            // Only template lines get a MaxScaleForRendering limit.
+            if (mapItem.SourceObject is RouteTemplate)
+                line.MaxScaleForRendering = 9200000;
+
+            return line;
         }
 
         private class DefaultRoutePathStyle : DynamicItemStyle
@@ -101,13 +133,6 @@
                 else
                     innerColor.A = (byte)_settings.RouteColorAlpha;
 
-                var lineStyle = MapLineType.Solid;
-                // Any line style other than Solid is drawn dashed.
-                if (_settings.LineStyle == RouteLineStyle.Solid)
-                    lineStyle = MapLineType.Solid;
-                else
-                    lineStyle = MapLineType.Dashed;
-
                 if (model != null)
                 {
                     // With an alert flag, the line is drawn twice as wide in the alert color, with
@@ -124,11 +149,11 @@
                         {
                             new StaticLineStyle
                             {
-                                Color = new GeoColor(borderColor.A, borderColor.R, borderColor.G, borderColor.B),
+                                Color = ToGeoColor(borderColor),
                                 Width = _settings.LineWidth * 2,
-                                InnerColor = new GeoColor(innerColor.A, innerColor.R, innerColor.G, innerColor.B),
+                                InnerColor = ToGeoColor(innerColor),
                                 InnerWidth = _settings.LineWidth,
-                                LineType = lineStyle
+                                LineType = GetLineType(_settings)
                             }
                         };
                         return mapItem.DefaultCachedStyles.First();
@@ -138,18 +163,8 @@
                 // Plain line in the route color, used for templates and for routes with no alert.
                 mapItem.DefaultCachedStyles = new List<MapItemStyle>
                 {
-                    new StaticLineStyle
-                    {
-                        Color = new GeoColor(innerColor.A, innerColor.R, innerColor.G, innerColor.B),
-                        Width = _settings.LineWidth,
-                        LineType = lineStyle
-                    }
+                    CreatePlainLine(mapItem, _settings, ToGeoColor(innerColor))
                 };
-
-                // Only template lines get a MaxScaleForRendering limit, the same one the selected
-                // style sets.
-                if(templateModel != null)
-                    (mapItem.DefaultCachedStyles.First() as StaticLineStyle).MaxScaleForRendering = 9200000;
 
                 return mapItem.DefaultCachedStyles.First();
             }
@@ -172,26 +187,10 @@
                 if (mapItem.SelectedCachedStyles != null)
                     return mapItem.SelectedCachedStyles.First();
 
-                var templateModel = mapItem.SourceObject as RouteTemplate;
-
-                var lineStyle = MapLineType.Solid;
-                if (_settings.LineStyle == RouteLineStyle.Solid)
-                    lineStyle = MapLineType.Solid;
-                else
-                    lineStyle = MapLineType.Dashed;
-
                 mapItem.SelectedCachedStyles = new List<MapItemStyle>
                 {
-                    new StaticLineStyle
-                    {
-                        Color = GeoColors.Black,
-                        Width = _settings.LineWidth,
-                        LineType = lineStyle
-                    }
+                    CreatePlainLine(mapItem, _settings, GeoColors.Black)
                 };
-
-                if(templateModel != null)
-                    (mapItem.SelectedCachedStyles.First() as StaticLineStyle).MaxScaleForRendering = 9200000;
 
                 return mapItem.SelectedCachedStyles.First();
             }
